The active-request lookup, its message variant and both latest-request lookups always return the matching request with the newest online publishing date. Code that handles something from an earlier moment, such as an older reply or message, therefore gets a request that may have been published only afterwards. Callers should be able to give any of these four lookups a point in time, so that requests published later than that moment are ignored and a request published exactly then still counts. Base states are still judged as they are now. Calls that give no point in time must return what they return today.

Four lookups here choose a request by its online publishing date: GetActiveRequest, GetActiveRequestForMessage and the two GetLatestRequest overloads. Each one loads the requests of a procedure profile instance, drops those without a base state or without a RequestOnlinePublishingDate, checks the base state, and settles on the newest publishing date that remains. None of them takes any argument that relates to time.

That is correct when the question is which request counts now. It is wrong when the caller works on something that belongs to an earlier moment. A procedure can have more than one request, and once a later one is published, the earlier one can no longer be reached through these methods, even if it was the newest at the moment the caller cares about.

Suppose one instance has two requests in state Published, one with a publishing date of 10:00 and one of 12:00 on the same day. GetActiveRequest for that instance returns the 12:00 request today. A caller that handles a reply written at 11:00 also gets the 12:00 request, which was not yet published when the reply was written. The caller has no way to say that 11:00 is the moment it means.

I want each of the four methods to accept an upper limit on the publishing date. With a limit of 11:00, the 12:00 request fails the filter and the 10:00 request is returned. With a limit of 12:00 exactly, the 12:00 request is still returned, because I compare with less than or equal. With a limit of 09:00 nothing passes the filter and the result is null, which is how these lookups already report that nothing matches.

The limit has to act in the filter, before a request is selected. A caller could instead take the present result and reject it if its date is too late, but that gives nothing in the 11:00 case, although the 10:00 request is a valid answer. Only the lookup has the whole list at hand, so the check belongs beside the existing test for a missing publishing date.

For the signature I prefer separate overloads with a required DateTime over an optional nullable parameter. GetLatestRequest already has an overload whose second parameter is a string. If the single-argument version gained an optional DateTime?, a call that passes a literal null as the second argument would match both overloads equally well and would no longer compile. A plain DateTime does not accept null, so that call still binds to the string overload.

The existing signatures stay and forward to the new overloads with DateTime.MaxValue. No DateTime value is greater than that, so the added comparison is true for every request that has a publishing date, and the same requests reach the selection step as before. In the example, GetActiveRequest without a limit still returns the 12:00 request. Many business transactions, such as the one that prepares the reply edit model, call these methods with only an identifier, so their results must not move.

Keeping a single filter body per method is also deliberate. If I copied each method to add the limit, the state lists would exist twice and could drift apart. The lists already differ on purpose: GetActiveRequest does not accept Submited, the message variant does, and GetLatestRequest accepts Submited but not Declared. Forwarding leaves every list in one place and does not touch it.

The order of the conditions matters. RequestOnlinePublishingDate can be null, and casting a null to DateTime throws, as the comment in GetActiveRequest already notes. I therefore put the comparison after the null test and join the two with a short-circuiting and. In the FindAll predicates the comparison comes directly after the null test for the same reason. A request without a publishing date is skipped exactly as it is today, whatever the limit is.

Two limits of the feature need to be stated where a caller will read them. First, only the publishing date is compared with the given moment. The base state is the one the request has now, so a request that was Published at 11:00 but has since moved to a state outside the accepted list is still left out. Rebuilding past states would need a state history, and these methods have only the current BaseState to work with. Second, DateTime comparison ignores the Kind property, so the limit must use the same time basis as the stored publishing date. A value that holds only a date means midnight, and it excludes requests published later that day.

Two comments also need attention. The header describes how the request lookups differ, so it should mention the limit. The comment in the GetLatestRequest overload for one request document compares it with the single-argument overload, and that is no longer the right reference once the filter sits in a method that also takes a limit. I reword it to refer to the overload without a document name. The null assumption on the repository result in GetLatestRequest stays as it is, because it has nothing to do with this need.

Tests should pin down the 10:00 and 12:00 pair for all four methods: no limit gives 12:00, a limit of 11:00 gives 10:00, a limit of 12:00 gives 12:00, and a limit of 09:00 gives null. A further case should include a request with no publishing date and confirm that it is skipped without an exception. One more should use a Submited request at 10:00 and check that, with a limit of 11:00, the message variant returns it while GetActiveRequest does not. The overload for one request document deserves a case with requests for two documents, to show that the name and the limit apply together.

@@ -3,7 +3,9 @@
  * procedure profile instance, each time by loading records from a generated repository and then
  * choosing one of them in memory. The request lookups differ in which base states they accept,
  * whether they require an online publishing date, and how they pick among matches: newest
- * publishing date, first or last in repository order. When nothing matches, most lookups return
+ * publishing date, first or last in repository order. The lookups that pick the newest publishing
+ * date also accept an upper limit for that date, so that requests published later are ignored.
+ * When nothing matches, most lookups return
  * null, while the send-options lookups throw an ApplicationException. The send-options path runs
  * from an identifier to the instance, then to its catalog by name and version, and passes that
  * catalog on.
@@ -31,6 +33,19 @@
 	public static partial class ProcedureProfileHelper{
 		public static ProcedureRequest GetActiveRequest(string ppiNumber)
 		{
+		  // No publishing date is later than DateTime.MaxValue, so this limit excludes nothing.
+		  return GetActiveRequest(ppiNumber, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the active request with the newest publishing date that is not later than publishedUntil.
+		/// The limit applies to the publishing date only; the base state is the current one.
+		/// </summary>
+		/// <param name="ppiNumber">ProcedureProfileInstance's UniqueIdentifier</param>
+		/// <param name="publishedUntil">Latest accepted publishing date (inclusive), in the same time basis as the stored date</param>
+		/// <returns>The request, or null when none matches</returns>
+		public static ProcedureRequest GetActiveRequest(string ppiNumber, DateTime publishedUntil)
+		{
 		  // Stays null when the repository returns null or an empty list, or when no request
 		  // passes the filter below.
 		  ProcedureRequest result = null;
@@ -44,7 +59,8 @@
 			  // cast to DateTime for ordering and a null there would throw.
 			  if (request.BaseState != null)
 			  {
-				if (request.RequestOnlinePublishingDate != null)
+				if (request.RequestOnlinePublishingDate != null &&
+					(DateTime)request.RequestOnlinePublishingDate <= publishedUntil)
 				{
 				  // Submited is not accepted here, unlike GetActiveRequestForMessage, so a request
 				  // that has only been submitted is never the active one.
@@ -72,6 +88,18 @@
 		
 		public static ProcedureRequest GetActiveRequestForMessage(string ppiNumber)
 		{
+		  return GetActiveRequestForMessage(ppiNumber, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the request for messages with the newest publishing date that is not later than publishedUntil.
+		/// The limit applies to the publishing date only; the base state is the current one.
+		/// </summary>
+		/// <param name="ppiNumber">ProcedureProfileInstance's UniqueIdentifier</param>
+		/// <param name="publishedUntil">Latest accepted publishing date (inclusive), in the same time basis as the stored date</param>
+		/// <returns>The request, or null when none matches</returns>
+		public static ProcedureRequest GetActiveRequestForMessage(string ppiNumber, DateTime publishedUntil)
+		{
 		  ProcedureRequest result = null;
 		  EntityList<ProcedureRequest> requests = ProcedureRequestGenerated.Repository.GetProcedureRequestsByPPI(ppiNumber);
 		  if (requests != null && requests.Count > 0)
@@ -81,7 +109,8 @@
 			{
 			  if (request.BaseState != null)
 			  {
-				if (request.RequestOnlinePublishingDate != null)
+				if (request.RequestOnlinePublishingDate != null &&
+					(DateTime)request.RequestOnlinePublishingDate <= publishedUntil)
 				{
 				  // Same filter as GetActiveRequest with Submited added, so a submitted request
 				  // can be returned for messages.
@@ -107,12 +136,25 @@
 
 		public static ProcedureRequest GetLatestRequest(string ppiNumber)
 		{
+		    return GetLatestRequest(ppiNumber, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the latest request with the newest publishing date that is not later than publishedUntil.
+		/// The limit applies to the publishing date only; the base state is the current one.
+		/// </summary>
+		/// <param name="ppiNumber">ProcedureProfileInstance's UniqueIdentifier</param>
+		/// <param name="publishedUntil">Latest accepted publishing date (inclusive), in the same time basis as the stored date</param>
+		/// <returns>The request, or null when none matches</returns>
+		public static ProcedureRequest GetLatestRequest(string ppiNumber, DateTime publishedUntil)
+		{
 		    ProcedureRequest result = null;
 		    EntityList<ProcedureRequest> requests = ProcedureRequestGenerated.Repository.GetProcedureRequestsByPPI(ppiNumber);
 		    // FindAll is called on the repository result directly, so the list is assumed
 		    // non-null. The accepted states include Submited but not Declared, and descending
 		    // order means the first item has the newest publishing date.
 		    var requestsWithPublishingDate = requests.FindAll(obj => obj.RequestOnlinePublishingDate != null
+		                                                             && (DateTime)obj.RequestOnlinePublishingDate <= publishedUntil
 		                                                             && obj.BaseState != null && 
 		                                                              (obj.BaseState == ProcedureRequestStateEnum.Submited
 		                                                               || obj.BaseState == ProcedureRequestStateEnum.Published
@@ -131,11 +173,26 @@
 
 		public static ProcedureRequest GetLatestRequest(string ppiNumber, string requestDocUniqueName)
 		{
-		    ProcedureRequest result = null;
-		    // Same selection as the single-argument overload, but restricted to requests for one
-		    // request document unique name.
+		    return GetLatestRequest(ppiNumber, requestDocUniqueName, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the latest request for one request document with the newest publishing date that is not
+		/// later than publishedUntil. The limit applies to the publishing date only; the base state is
+		/// the current one.
+		/// </summary>
+		/// <param name="ppiNumber">ProcedureProfileInstance's UniqueIdentifier</param>
+		/// <param name="requestDocUniqueName">Unique name of the request document</param>
+		/// <param name="publishedUntil">Latest accepted publishing date (inclusive), in the same time basis as the stored date</param>
+		/// <returns>The request, or null when none matches</returns>
+		public static ProcedureRequest GetLatestRequest(string ppiNumber, string requestDocUniqueName, DateTime publishedUntil)
+		{
+		    ProcedureRequest result = null;
+		    // Same selection as the overload without a document name, but restricted to requests
+		    // for one request document unique name.
 		    EntityList<ProcedureRequest> requests = ProcedureRequestGenerated.Repository.GetProcedureRequestByPPIAndUniqueName(ppiNumber, requestDocUniqueName);
 		    var requestsWithPublishingDate = requests.FindAll(obj => obj.RequestOnlinePublishingDate != null
+		                                                             && (DateTime)obj.RequestOnlinePublishingDate <= publishedUntil
 		                                                             && obj.BaseState != null &&
 		                                                              (obj.BaseState == ProcedureRequestStateEnum.Submited
 		                                                               || obj.BaseState == ProcedureRequestStateEnum.Published
